The default cache time for route recording can only be given as a whole number of seconds. A cache that should hold data for a second and a half, or for 250 milliseconds, cannot be configured, and longer periods have to be worked out in seconds by hand.

Let the cacheTime setting also accept ordinary time notation such as 00:00:01.500 or 00:05:00. Plain numbers must keep meaning seconds, the default stays at 15 seconds, and a whole-second value should still be saved as a plain number. Code that asks for the time in whole seconds should get it with any fraction dropped.

The limit comes from where the setting is bound. The configuration property sits on DefaultCacheTime, which is an int, so the framework's integer conversion decides what text is legal. DefaultCacheTimeSpan only wraps that int with TimeSpan.FromSeconds, so although its type could carry a fraction, no fraction ever reaches it. A value of 00:00:01.500 fails to convert when the section is read, and 1 or 2 are the nearest values that work.

The precise value is the one that matters to the program. The cache takes DefaultCacheTimeSpan as its buffer time when none is passed in, so that property should be the one bound to the setting, with the integer derived from it. That reverses today's dependency but keeps both names and both types, and the cache picks up finer values with no change on its side.

Simply retyping the bound property to TimeSpan would be a trap. The standard TimeSpan conversion reads a bare 15 as fifteen days, so every existing file with a plain number would silently get an enormous cache time. A second setting in milliseconds would avoid that, but it raises the question of which one wins when both are present. I prefer one setting with a small converter that looks for a colon: text with one goes to TimeSpanConverter, everything else goes to Int32Converter and is taken as seconds. Leaving the plain form to Int32Converter, rather than parsing it myself, means the integer spellings accepted today stay accepted and the rejected ones, such as abc or 1.5, stay rejected.

Some values make this concrete. With 15, the present code yields an int of 15 and a span of 00:00:15; the new code converts the same 15 through TimeSpan.FromSeconds and gets the same span, and DefaultCacheTime divides it back to 15. With 00:00:01.500, the present code cannot convert the text at all; the new code gives a span of 1.5 seconds, and DefaultCacheTime reports 1. With 00:00:00.250 the span is a quarter of a second and the whole-second figure is 0, so its comment has to say that fractions are dropped.

For that derived integer I divide ticks by TimeSpan.TicksPerSecond instead of casting TotalSeconds. TotalSeconds is a double, and a result a hair under a whole number would truncate to one second less. The new notation also permits spans whose second count does not fit in an int, which no plain number could produce, so the cast is checked: an overflow is better than a wrapped, possibly negative figure. The span itself stays correct for such values.

Writing matters as well, because the section can be serialised. The converter writes a whole number of seconds as a plain number, so a section holding 15 seconds still produces 15. A value with a fraction, or one too large for the integer form, is written in time notation, which always contains a colon and therefore reads back through the right branch. One visible consequence is that 00:05:00 comes out as 300 if the section is saved; the meaning is the same. The default is given as the text 15, since a TimeSpan cannot be an attribute constant, and the configuration system passes string defaults through the property's converter.

Tests should pin down that 15 and an absent setting both give 15 seconds, as a guard against the fifteen-day reading. They should also cover 00:00:01.500 giving 1.5 seconds with a DefaultCacheTime of 1, 00:05:00 giving 300, and abc still failing. A round trip through the converter for 15 seconds, 1.5 seconds and a span beyond the int range would cover the writing side. Negative values are accepted today and I leave that alone, since whether they should be refused is a separate question.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 
 namespace NORRIRA.Route.RealTime
@@ -26,21 +27,22 @@
         }
 
         /// <summary>
-        /// Gets the default cache time span in seconds.
+        /// Gets the default cache time in whole seconds. Any fraction of a second is dropped.
         /// </summary>
-        [ConfigurationProperty(SettingsDefaultCacheTime, IsRequired = false, DefaultValue = 15)]
         [Browsable(false)]
         public int DefaultCacheTime
         {
-            get { return (int)this[SettingsDefaultCacheTime]; }
+            get { return checked((int)(DefaultCacheTimeSpan.Ticks / TimeSpan.TicksPerSecond)); }
         }
 
         /// <summary>
-        /// Gets the default cache timespan.
+        /// Gets the default cache timespan. It is configured as a whole number of seconds or as a time such as 00:00:01.500.
         /// </summary>
+        [ConfigurationProperty(SettingsDefaultCacheTime, IsRequired = false, DefaultValue = "15")]
+        [TypeConverter(typeof(CacheTimeConverter))]
         public TimeSpan DefaultCacheTimeSpan
         {
-            get { return TimeSpan.FromSeconds(DefaultCacheTime); }
+            get { return (TimeSpan)this[SettingsDefaultCacheTime]; }
         }
 
         /// <summary>
@@ -62,5 +64,33 @@
                 return (RouteRecordingConfigurationSection)configurationSource.GetSection(SectionName) ?? new RouteRecordingConfigurationSection();
             }
         }
+
+        /// <summary>
+        /// Converts the cache time setting, given either as whole seconds or in time notation.
+        /// </summary>
+        private sealed class CacheTimeConverter : ConfigurationConverterBase
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // A bare number means seconds here, whereas TimeSpan would read it as days.
+                if (((string)value).Contains(":"))
+                {
+                    return new TimeSpanConverter().ConvertFrom(context, culture, value);
+                }
+
+                return TimeSpan.FromSeconds((int)new Int32Converter().ConvertFrom(context, culture, value));
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                var time = (TimeSpan)value;
+                if (time.Ticks % TimeSpan.TicksPerSecond == 0 && Math.Abs(time.TotalSeconds) <= int.MaxValue)
+                {
+                    return (time.Ticks / TimeSpan.TicksPerSecond).ToString(CultureInfo.InvariantCulture);
+                }
+
+                return time.ToString();
+            }
+        }
     }
 }
